The model path of a core object is only available from the root of the tree down. Code that already holds an ancestor, such as the containing element, and wants just the part of the path below it has to take the full list of transitions and work out where to cut it.

Let callers ask for the model path starting at a given ancestor, as a list of transitions and in the same two text forms as the instance string and the concatenated path string. An object that is not on the path must be distinguishable from a real result. Existing full-path results stay as they are.

CoreData builds the model path as a root-first list of transitions, and string properties render that list. All of them are parameterless and cover the whole path: ModelPathString, for instance, hands ModelPath straight to ModelTransition.GetModelPathConcatenedString. There is no way to say where the path should begin, so a path below a known ancestor cannot be requested here.

A caller can cut the list by hand, but that means knowing how positions in it relate to parents. The last transition leads from the direct parent to this object, the one before it leads to that parent from the grandparent, and so on. That knowledge belongs in this class, next to the parent link. Cutting the rendered text instead would be worse, since it depends on the separators and names that ModelTransition chooses.

I add GetModelPathFrom, which takes an ancestor and returns the tail of ModelPath that starts there. It walks the index down from the end of the list while following DirectParent upward, and when the parent is the requested ancestor it returns the range from that index to the end. The alternative is to teach the ModelPath getter itself to stop early, but the getter takes no argument and I would rather leave its walk alone. The price is a second climb over the same links, which is short and happens only when someone asks for a partial path.

Take an object with transition T0 under P1, where P1 has transition T1 and sits under P2, which has transition T2 and no parent. ModelPath gives [T1, T0], and today that is the only answer on offer. With the new method, asking from P1 matches at index 1 and returns the one-item range [T0]. Asking from P2 misses at index 1, matches at index 0 and returns [T1, T0]. The ancestor's own transition is never part of the result, because it leads into the ancestor and not down from it.

An ancestor that is never met yields null. An empty list would be a poor signal, since ModelPath already uses one for an object that has no path. A detached object therefore returns null for any argument, because the loop has nothing to visit. A null argument also returns null, as every parent compared inside the loop is a real object. If a link in the middle lacks its transition, ModelPath ends there, and an ancestor above the gap is reported as not on the path instead of getting a truncated answer. The comparison is by reference, because the question is whether this exact object is on the chain, not an equal one.

For text I add GetModelPathInstanceStringFrom and GetModelPathStringFrom. GerCoreObject returns exactly the two matching full-path strings today, so these are the formats worth having in a partial form first. Each one passes the shortened list to the same ModelTransition method as its full-path counterpart, with the same null arguments for the instance string, and passes a null path through as null. I expect the renderers to treat a shorter list like any other, since they already get lists of varying length, but that still has to be checked in ModelTransition. The third, indexed format stays full-path only; anyone who needs it for a partial path can read the names off the returned list.

Nothing that exists changes its result. ModelPath and the string properties keep their bodies, and GetRange builds a separate list. The summary at the top of the file describes only the root-first path, so it gains a sentence about starting at an ancestor.

A test should pin the three-level chain above for P1 and P2, and check that the P2 result equals the full ModelPath. It should also cover an unrelated object, a null argument, a detached object and a chain with a missing transition below the requested ancestor, all of which return null from the list method and from both string methods.

@@ -3,7 +3,8 @@
  * the process, a link to the direct parent, and the ModelTransition that leads from that parent to
  * this object. Walking the DirectParent chain upward, it finds the nearest GerCoreObject or
  * GerConfigElement ancestor and builds the model path as a root-first list of transitions, which
- * three string properties render in different formats. Ids come from a static counter read under a
+ * three string properties render in different formats. The list and two of those formats can also
+ * start at a given ancestor instead of the root. Ids come from a static counter read under a
  * lock. The id, the parent link and the cache flag are kept out of binary serialization, so a
  * deserialized instance gets a new id lazily on its first read.
  */
@@ -198,6 +199,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the part of the model path that leads from the given ancestor to this coredata.
+        /// The transition of the ancestor itself is not included.
+        /// </summary>
+        /// <returns>null if the model path does not pass through the ancestor</returns>
+        public List<ModelTransition> GetModelPathFrom(ICoreData ancestor)
+        {
+            var path = ModelPath;
+            var parent = _directParent;
+            // The last transition starts at the direct parent, the one before it at the
+            // grandparent and so on, so index and parent move toward the root together.
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(parent, ancestor))
+                    return path.GetRange(i, path.Count - i);
+                parent = parent.DirectParent;
+            }
+
+            return null;
+        }
+
+
         [XmlIgnore]
         public string ModelPathInstanceString
         {
@@ -208,6 +231,17 @@
         }
 
 
+        /// <summary>
+        /// Same format as ModelPathInstanceString, but starting at the given ancestor
+        /// </summary>
+        /// <returns>null if the model path does not pass through the ancestor</returns>
+        public string GetModelPathInstanceStringFrom(ICoreData ancestor)
+        {
+            var path = GetModelPathFrom(ancestor);
+            return path == null ? null : ModelTransition.GetModelPathString(path, null, null);
+        }
+
+
         [XmlIgnore]
         public string ModelPathString
         {
@@ -215,6 +249,17 @@
             {
                 return ModelTransition.GetModelPathConcatenedString(ModelPath);
             }
+        }
+
+
+        /// <summary>
+        /// Same format as ModelPathString, but starting at the given ancestor
+        /// </summary>
+        /// <returns>null if the model path does not pass through the ancestor</returns>
+        public string GetModelPathStringFrom(ICoreData ancestor)
+        {
+            var path = GetModelPathFrom(ancestor);
+            return path == null ? null : ModelTransition.GetModelPathConcatenedString(path);
         }
 
 
